Showing a UI panel always moves it to the last sibling under its parent, so it is drawn above every other panel there. That suits pop-ups, but not panels whose place in the hierarchy is meant to stay fixed, such as a background or a HUD. Showing one of those again puts it on top of windows that should cover it. Each UI needs a setting, on by default, that decides whether showing it raises the panel. Callers also need a way to override that for a single show call, with or without arguments.

Today both `Visible()` and `Visible(object[] para)` begin with `Panel.transform.SetAsLastSibling()` and then `Panel.SetActive(true)`, before notifying the components recorded in `statuses`. The raise is unconditional. Under a canvas, sibling order is draw order, so every show puts the panel above everything that shares its parent. For a panel that is meant to sit underneath, that is wrong. A caller's only fix is to reach into `Panel.transform` afterwards and restore the index by hand, which is fragile because the index it had before is already lost.

The need comes from this class's own job. It owns the panel and decides how the panel appears. Whether showing it also reorders it belongs to that same decision, so the setting belongs on `UI`. A layer above this class could not do it cleanly.

I am adding a per-instance property, `BringToFrontOnVisible`, backed by a private field that starts as `true`. With the default, every existing caller keeps exactly what it gets now: raise, activate, notify. A panel that must keep its place sets the property to false once, for example right after it is created, and from then on every show leaves its sibling index alone. I write the property with an explicit backing field and a plain get/set. That matches the file, which shows no newer syntax than `var`, and avoids relying on auto-property initializers.

A stored setting alone does not cover the one-off case. A panel may normally stay in place but need to be raised once, say when a HUD must briefly come above something. So I add `Visible(bool bringToFront)` and `Visible(object[] para, bool bringToFront)`. The existing `Visible()` and `Visible(object[] para)` become thin forwards that pass the stored setting. The two paired methods differ only in which `OnVisible` overload they call on each status, so their shared panel work moves into one private helper, `ShowPanel(bool bringToFront)`. The helper raises only when asked, then activates. Keeping it in one place means the two show paths cannot drift apart on this point again.

I considered a different approach suggested by the code itself. Awake already touches the `Canvas`, so I could set a `sortingOrder` there instead of relying on sibling order. I rejected it for two reasons. It applies only to panels that carry their own Canvas, since Awake checks for `null`. And it changes the ordering model for everyone, rather than making the existing sibling-based behaviour optional.

Order inside a show stays as it is: reorder if requested, then `SetActive(true)`, then the statuses are notified. The comment that explained `SetAsLastSibling` moves into the helper, and I extend it so it still tells the truth once the raise is conditional. The header comment at the top of the file also gains a sentence about the option. `InVisibility` is untouched because hiding never reordered anything. `Dispose` and the component bookkeeping are unaffected.

Overload resolution needs one check. A caller who writes `Visible(null)` today gets the `object[]` overload. `null` has no conversion to `bool`, so that call still binds to `Visible(object[] para)`, with no ambiguity. A caller passing an `object[]` variable binds as before. The only new bindings are calls that pass a literal or a `bool` expression, and none of those compiled before.

An example makes the difference concrete. Take two panels under one parent: a background A at sibling index 0 and a window B at index 1. With the current lines, calling `Visible()` on A moves A to index 1 and B to index 0, so the background covers the window. With the new lines and A's `BringToFrontOnVisible` left at its default `true`, the result is the same, so nothing changes for existing code. With A's property set to `false`, `Visible()` leaves A at index 0 and B at index 1 and only activates A. Its statuses still receive `OnVisible()` as before. If A's property is `false` and the caller uses `Visible(new object[] { 3 }, true)`, A is raised to index 1 for that call. Every status receives the same array containing 3, and the stored setting is not changed for later calls.

Edge cases are few. The setting is read at each call, not cached in Awake, so changing it between shows takes effect on the next show. Setting it on a panel that is already visible does nothing until the next show, which is what I expect. Calling a show with `false` on a panel that is already last simply leaves it last.

A test should pin down four things. First, with default settings both `Visible()` and `Visible(para)` make the panel the last sibling and notify statuses in the same way as now. Second, with `BringToFrontOnVisible` false, the panel's sibling index is unchanged after both forms, while it still becomes active and the statuses still get `OnVisible` or `OnVisible(para)`. Third, the explicit `bool` overloads override the stored setting in both directions without modifying it. Fourth, `Visible(null)` still reaches the array overload.

@@ -2,7 +2,9 @@
  * An Entity that owns one UI panel GameObject. Awake switches a Canvas on the panel to
  * screen-space-camera mode with the UI camera. Every AddComponent overload records components that
  * implement IUGUIStatus in statuses under their type name, and RemoveComponent drops the entry.
- * This lets Visible and InVisibility notify those components.
+ * This lets Visible and InVisibility notify those components. Whether Visible also raises the
+ * panel above its siblings is controlled per UI by BringToFrontOnVisible, or per call by the
+ * Visible overloads that take a bool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
         public GameObject Panel { get; private set; }
 
         private Dictionary<string, Component> statuses = new Dictionary<string, Component>();
+
+        private bool bringToFrontOnVisible = true;
+
+        // When true (the default), Visible moves the panel to the last sibling so it is drawn above
+        // the panels sharing its parent. Set it to false for panels whose place in the hierarchy
+        // must stay fixed, such as a background or a HUD.
+        public bool BringToFrontOnVisible
+        {
+            get { return this.bringToFrontOnVisible; }
+            set { this.bringToFrontOnVisible = value; }
+        }
 
         public void Awake(GameObject panel)
         {
@@ -102,10 +115,12 @@
 
         public void Visible()
         {
-            // Moving the panel to the last sibling draws it above its siblings under the same
-            // parent.
-            Panel.transform.SetAsLastSibling();
-            Panel.SetActive(true);
+            Visible(this.bringToFrontOnVisible);
+        }
+
+        public void Visible(bool bringToFront)
+        {
+            ShowPanel(bringToFront);
             foreach (var status in statuses.Values)
             {
                 (status as IUGUIStatus).OnVisible();
@@ -114,8 +129,12 @@
 
         public void Visible(object[] para)
         {
-            Panel.transform.SetAsLastSibling();
-            Panel.SetActive(true);
+            Visible(para, this.bringToFrontOnVisible);
+        }
+
+        public void Visible(object[] para, bool bringToFront)
+        {
+            ShowPanel(bringToFront);
             // Every status receives the same argument array.
             foreach (var status in statuses.Values)
             {
@@ -132,5 +151,16 @@
                 (status as IUGUIStatus).OnInVisibility();
             }
         }
+
+        private void ShowPanel(bool bringToFront)
+        {
+            // Moving the panel to the last sibling draws it above its siblings under the same
+            // parent; when bringToFront is false the panel keeps its current place.
+            if (bringToFront)
+            {
+                Panel.transform.SetAsLastSibling();
+            }
+            Panel.SetActive(true);
+        }
     }
 }
